The journal takes no input while it is opening or closing. Press its key by mistake and the whole opening has to play before the book can be shut. Press the key again while it closes and nothing happens. Bumpers and bookmark clicks made during the opening are lost too.

The book should respond while it moves. The journal key or Escape should send an opening book back down from where it is. The journal key should bring a closing book back up, except one opened from the menu. A chapter asked for during the opening should be turned to once the book is open.

While the book is in motion, Update does only two things for it beyond shutting it when its player is gone, replaced or dead: it adds the frame's time to _time and hands the sum to Opening or Closing. Neither method looks at any input. Opening runs for Rise + Swing, which its comment gives as 0.58 s, and Closing lasts equally long. A key pressed in either stretch goes nowhere. That is short, but it is exactly when a player notices having pressed the wrong key or pressed it once too often.

What makes turning round awkward today is that _time means two different things. In Opening it counts from the bottom of the screen towards the open book, and in Closing it counts from the open book back down. Close sets it to zero and poses Closing(0f), the fully open book. Calling Close on a half-open book as it stands would therefore make the book jump open before it began to shut.

The two animations are in fact one movement. Ease is symmetric: Ease(1 - x) equals 1 - Ease(x). Closing swings first and then drops, which is Opening read from the far end. At 0.3 s into the opening the rise is finished and the swing is Ease(0.3), which is 0.216, so the angle is 0.216 of a half turn. Closing at 0.28 s has a swing of Ease(0.7), which is 0.784, and its angle is 1 - 0.784, again 0.216 of a half turn. The two times add up to 0.58.

So I let _time mean one thing: how far along its opening the book is, from 0 to Rise + Swing. Opening counts it up, Closing counts it down, and a single PoseAt turns it into a rise and an angle. Reversing is then only a change of phase with the time left alone. The alternative is to keep both formulas and convert with Rise + Swing - _time at each reversal. That works too, but it leaves two copies of the same curve that must stay mirror images for the conversion to be right.

Take a player who presses the key again at 0.3 s. Under the present lines the press is lost, the book goes on to 0.58 s, and a further press then starts a full 0.58 s of closing. Under the new lines the book starts back from the pose it has, and 0.3 s later it is off the screen. An ordinary close from the open book still starts at the end and takes the whole 0.58 s, because Close sets the time to Rise + Swing when the phase is Open.

Closing in mid-opening can go through Close itself. It already cancels any turn, drops whatever is being dragged and plays the closing sound, and all of that is harmless on a book still on its way up. CancelTurn hides the left page when the phase is Opening, but Close poses the book straight afterwards, and Pose decides the left page's visibility from the angle. I accept Escape beside the journal's own key here, since Escape is a natural way to say that the book was not wanted.

The other direction should not go through Open. The book never reached the shut state, so it still holds the controls and the cursor state it saved when it first opened. Saving that state again would record the book's own free cursor as if it were the game's, and the game would get the wrong cursor back at the end. Reopen therefore touches neither. It changes the phase, clears the pad spot and the layer memory as opening does, repaints and plays the opening sound.

The repaint matters because nothing paints the pages while the book closes. They still carry the last hover, and their contents can be up to about half a second old. Painting with no mouse and gathering again gives a clean page, and the bookmarks are redrawn in the same way.

Reopening needs conditions of its own. It refuses while the settings or the loading screen are up. It cannot ask whether the controls are blocked, because the book is what blocks them. I leave out a book opened from the menu: there the journal key is not what brought it up, so it should not be what brings it back. Such a book can still be sent down during its opening, which returns the player to the menu sooner.

For chapters, the existing Asked already knows the keys and the bookmarks, so Opening can call it every frame and remember the answer. Two details need care. Bookmarks are shown only once the cover is past halfway, and a click on the spot where one will later appear must not count. Making the click depend on the bookmarks being enabled covers that, and since Pose sets it by angle, clicks in the open book behave as before. Opening asks before it advances the time, so the click is judged against the picture the player was looking at.

The second detail is repeated presses. Asked counts on from Showing, and during the opening Showing is simply _chapter. From chapter 0, two presses of the next key would both return 1. With Showing returning the remembered chapter when there is one, the first press returns 1 and the second returns 2. Going all the way round ends on the chapter already there, and TurnTo does nothing for that one, so no page moves.

I considered swapping the chapter at once instead of waiting for the turn. While the cover is still down that would probably look fine, but once it swings the right page would change under the player's eyes. It would also change the remembered chapter even if the book is then sent back down. Waiting keeps one rule, and the turn shows where the player has gone. The remembered chapter is dropped in CancelTurn, so sending the book back down forgets it and the next opening is not surprised by it.

Callers should notice little. IsOpen stays true through any reversal, because neither Close nor Reopen calls Release, and ClosedAt is likewise left alone by both. The pause menu compares ClosedAt with the current frame, so it keeps its protection on the frame the book really shuts. What does change is that a quick second press of the journal key, which used to vanish, now reverses the book, and that is the aim.

A test should pin down that the pose just after a reversal equals the pose just before it, in both directions, and that the time to finish equals the time already spent. It should check that the cursor and lock state from before the first opening come back after open, close, reopen, close. Further cases worth having are two next-chapter presses during the opening landing two chapters on, a click on a bookmark's place before the cover is halfway doing nothing, and a chapter asked for and then abandoned not appearing at the next opening. A very long frame should still stop exactly at either end, which the Min and Max on _time ensure.

@@ -53,7 +53,15 @@
         private PixelPaint _blankLeft;
         private PixelPaint _blankRight;
         private Phase _phase;
+        /// <summary>
+        /// How far along its opening the book is, in seconds: 0 is shut and off the bottom of the
+        /// screen, Rise + Swing is open. Opening counts it up and Closing counts it down.
+        /// </summary>
         private float _time;
+        /// <summary>
+        /// The chapter asked for while the book was still opening, or -1. Turned to once it is open.
+        /// </summary>
+        private int _askedEarly = -1;
         private float _repaintAt;
         private bool _cursorWas;
         private CursorLockMode _lockWas;
@@ -287,13 +295,11 @@
                     return;
 
                 case Phase.Opening:
-                    _time += dt;
-                    Opening(_time);
+                    Opening(dt);
                     return;
 
                 case Phase.Closing:
-                    _time += dt;
-                    Closing(_time);
+                    Closing(dt);
                     return;
 
                 case Phase.Open:
@@ -337,7 +343,7 @@
             _time = 0f;
             // Posed this frame, so the first frame shows the book at the bottom of the screen
             // rather than where it was left.
-            Opening(0f);
+            PoseAt(_time);
             Audio.GameSounds.UI("UI/Paper/Open");
         }
 
@@ -346,11 +352,27 @@
             CancelTurn();
             _dragFrom = int.MinValue; _dragging = false;
             Audio.GameSounds.UI("UI/Paper/Close");
+            // An open book starts back from the very end. One still on its way open keeps the time
+            // it has got to, so it turns round where it is instead of jumping.
+            if (_phase == Phase.Open) _time = Rise + Swing;
             _phase = Phase.Closing;
             _cover.enabled = true;
             _cover.back = _shownLeft.Texture;
-            _time = 0f;
-            Closing(0f);
+            PoseAt(_time);
+        }
+
+        /// <summary>*Thought better of shutting it: up and open again from wherever it has got to.*</summary>
+
+        private void Reopen ()
+        {
+            // Not Open: the book never shut, so it still blocks the controls, and the cursor it
+            // saved is the game's. Saving again would keep the book's own free cursor instead.
+            _padAt = null; _layerFrom = -1;
+            _phase = Phase.Opening;
+            // Nothing is painted while the book closes, so the pages still show the last hover.
+            Paint(_chapter, _shownLeft, _shownRight, null);
+            Tabs(null);
+            Audio.GameSounds.UI("UI/Paper/Open");
         }
 
         private void ShutNow ()
@@ -382,42 +404,72 @@
 
         private static float Ease (float t)
         {
-            // Clamping lets Opening and Closing pass a phase that has not started yet (negative)
-            // or is over (above 1). Example: 0.25 gives 0.156, and 0.5 gives 0.5.
+            // Clamping lets PoseAt pass a part that has not started yet (negative) or is over
+            // (above 1). Example: 0.25 gives 0.156, and 0.5 gives 0.5.
             t = Mathf.Clamp01(t);
             return t * t * (3f - 2f * t);
         }
 
-        /// <summary>*Lift it off the table, then swing it open till the front is turned right over: about a third of the time rising, the rest swinging.*</summary>
-
-        private void Opening (float t)
+        /// <summary>*Lift it off the table, then swing it open till the front is turned right over: about a third of the time rising, the rest swinging. Run backwards, it swings shut first and then settles back down.*</summary>
+
+        private void PoseAt (float t)
         {
             // Rise runs over 0–0.18 s and swing over 0.18–0.58 s, 0.58 s in all.
             float rise = Ease(t / Rise);
             float swing = Ease((t - Rise) / Swing);
             Pose(rise, swing * Mathf.PI);
-            if (t >= Rise + Swing)
-            {
-                _phase = Phase.Open;
-                _cover.enabled = false;
-                // Posed once more after the cover is switched off, so the open layout is exact.
-                Pose(1f, Mathf.PI);
-            }
-        }
-
-        /// <summary>*The other way: swing it shut first, then settle it back down, so the book always ends up inside its own table.*</summary>
-
-        private void Closing (float t)
-        {
-            float swing = Ease(t / Swing);
-            float rise = Ease((t - Swing) / Rise);
-            Pose(1f - rise, (1f - swing) * Mathf.PI);
-            if (t >= Rise + Swing)
-            {
-                _phase = Phase.Shut;
-                _canvas.gameObject.SetActive(false);
-                Release();
-            }
+        }
+
+        /// <summary>*On its way open. It can be sent back down before it gets there, or told which chapter to turn to when it does.*</summary>
+
+        private void Opening (float dt)
+        {
+            if (Pressed() || Input.GetKeyDown(KeyCode.Escape))
+            {
+                Close();
+                return;
+            }
+
+            // Asked before the book moves on, so a click is judged by what was last on screen.
+            int asked = Asked(Mouse);
+            if (asked >= 0) _askedEarly = asked;
+
+            _time = Mathf.Min(_time + dt, Rise + Swing);
+            PoseAt(_time);
+            if (_time < Rise + Swing)
+                return;
+
+            _phase = Phase.Open;
+            _cover.enabled = false;
+            // Posed once more after the cover is switched off, so the open layout is exact.
+            Pose(1f, Mathf.PI);
+
+            // TurnTo does nothing for -1 or for the chapter already on show.
+            int to = _askedEarly;
+            _askedEarly = -1;
+            TurnTo(to);
+        }
+
+        /// <summary>*The other way, so the book always ends up inside its own table, unless it is called back up first.*</summary>
+
+        private void Closing (float dt)
+        {
+            // Controls.Blocked is no use here, since it is the book that blocks them. A book opened
+            // from the menu was not lifted with the key, so the key does not bring it back.
+            if (!_menu && Pressed() && !SettingsMenu.IsOpen && !LoadingScreen.IsUp)
+            {
+                Reopen();
+                return;
+            }
+
+            _time = Mathf.Max(_time - dt, 0f);
+            PoseAt(_time);
+            if (_time > 0f)
+                return;
+
+            _phase = Phase.Shut;
+            _canvas.gameObject.SetActive(false);
+            Release();
         }
 
         /// <summary>*risen is 1 on the table, 0 off the bottom edge of the screen. angle is 0 shut, PI open. The binding sits further down while the book is in the air.*</summary>
@@ -635,7 +687,9 @@
         {
             if (_menu)
                 return -1;
-            bool click = Core.Pointer.Down(0);
+            // While the book opens, the bookmarks and their keys are hidden until the cover is half
+            // over. They cannot be clicked before that.
+            bool click = Core.Pointer.Down(0) && _tabs[0].enabled;
             int showing = Showing;
             if (MenuInput.TabRight || Input.GetKeyDown(KeyCode.PageDown) || click && TabCapRect(1).Contains(mouse))
                 return (showing + 1) % _chapters.Length;
@@ -649,9 +703,18 @@
             return -1;
         }
 
-        /// <summary>*The chapter on show, or the one a page on its way over is going to.*</summary>
-
-        private int Showing => _turning && _settling && _to != _corner ? _turnTo : _chapter;
+        /// <summary>*The chapter on show, or the one a page on its way over is going to, or the one a book still opening will turn to.*</summary>
+
+        private int Showing
+        {
+            get
+            {
+                // Two presses of the next key during the opening go two chapters on, not one.
+                if (_askedEarly >= 0)
+                    return _askedEarly;
+                return _turning && _settling && _to != _corner ? _turnTo : _chapter;
+            }
+        }
 
         private bool OverTabs (Vector2Int mouse)
         {
@@ -863,6 +926,8 @@
         private void CancelTurn ()
         {
             _turning = _held = _settling = false;
+            // A turn still waiting for the book to open is called off as well.
+            _askedEarly = -1;
             _turn.enabled = false;
             // During Opening the left page stays hidden until Pose shows it once the cover is
             // over.
